The resource bar spends the same amount of time on every animation, however far the fill has to travel. A change of a few percent creeps along for as long as a fill from empty to full, so a bar whose amount changes often in small steps feels sluggish and trails the real value. Let a designer choose, per bar, that the fill moves at an even pace, so short changes finish sooner. Very small changes should still be seen as movement and not as a jump, with a shortest time that can be set. Bars that do not opt in must animate as they do today.

Both drawing methods work out the fill the same way: they interpolate from `_startProgress` to `_progress` with the factor `(Time.time - _startTime) / _fillDuration`. The distance between the two ratios plays no part in that factor. The animation therefore always lasts exactly `_fillDuration`, and what varies is the speed, which becomes very low when start and target lie close together.

Take `_fillDuration` at 1 and a fill going from 0.5 to 0.55. Under the present lines the bar stands at 0.525 after half a second and needs the whole second to cover a twentieth of its width. A fill from 0 to 1 takes that same second. Since a new target also restarts the animation, a bar that gets frequent small updates probably spends most of its time behind the actual amount, and the label lags with it, because the label is computed from `_curProgress`.

Lowering `_fillDuration` is no real answer. It would speed up the small steps, but it would make large fills equally abrupt, and those are where a slower sweep looks good. What I want is for `_fillDuration` to mean the time for a full bar, with shorter distances taking their share of it. That changes how a bar feels, so it has to be a choice: a serialized `_constantSpeed` that is off by default. Existing prefabs and scenes have no stored value for it and so keep the default.

A pure share has its own flaw. A step of 0.01 with a duration of 1 would last 0.01 seconds, which is shorter than a frame at common frame rates and looks like a jump. So I add `_minFillDuration`, 0.1 seconds by default, as a floor under the scaled time. With both in place, the step from 0.5 to 0.55 scales to 0.05 seconds, is lifted to 0.1, and reaches its target after that. A step from 0.25 to 0.5 takes 0.25 seconds and is not touched by the floor. A full sweep still takes the whole second.

The delicate case is a distance of zero together with a floor set to 0. The duration is then 0, and in the frame where the animation starts the elapsed time is also 0, so the division gives NaN. The clamp inside `Mathf.Lerp` does not repair NaN, and it would end up in the fill and the label. When the scaled duration is not above `Mathf.Epsilon` I return `_progress` directly, which is the right answer for an animation that takes no time. I keep that check inside the opt-in branch, so a bar with the option off goes through exactly the same arithmetic as now, including for whatever `_fillDuration` it has.

I derive the duration from `_startProgress` and `_progress` each time the fill is computed, not once when the target is set. The cost is one subtraction, an absolute value, a multiplication and two comparisons per animated frame with the option on, and there is no additional state that has to be kept in step with the two ratios. It belongs in one helper, `AnimatedProgress`, which `FilledUpdate` and `SlicedUpdate` both call; otherwise the rule would exist twice and the two modes could drift apart. The label and the drawing itself stay in their own methods.

Two comments need attention as well. The header says the animation runs over `_fillDuration`, which is no longer the whole story. The worked example with capacity 200 and value 50 holds only with the option off, so I say that and add the other case: the distance is 0.25, the animation lasts 0.25 seconds, and the fill of 0.125 with the label at 25 comes after 0.125 seconds instead of 0.5.

`LaboratoryPerk` and `LaboratoryPerkWindow` each hold one of these bars, and nothing they can call changes. A test should pin down that, with the option off, 0.5 to 0.55 is at 0.525 after half of `_fillDuration`; that, with it on, 0.25 to 0.5 finishes in a quarter of it; that the floor applies to a tiny step; and that equal start and target with a floor of 0 give the target and not NaN, in both drawing modes.

@@ -1,5 +1,6 @@
 /*
- * Animates a resource bar from its current fill toward the target fill over _fillDuration. The bar
+ * Animates a resource bar from its current fill toward the target fill. This takes _fillDuration
+ * or, with _constantSpeed, the share of it that matches the distance to cover. The bar
  * is drawn either by fillAmount or, in sliced mode, by resizing its width from the rect stored in
  * Awake. Recalculate sets a new target and restarts the animation. Update then steps the bar each
  * frame until it reaches the target, and the label shows the animated amount next to the capacity.
@@ -13,6 +14,16 @@
     public class ResourceProgresBar : ProgressBar
     {
         [SerializeField] private bool _sliced;
+        /// <summary>
+        /// When set, _fillDuration is the time for a whole bar and a smaller change takes only its
+        /// share of it. When not set, every change takes the full _fillDuration.
+        /// </summary>
+        [SerializeField] private bool _constantSpeed;
+        /// <summary>
+        /// Shortest animation in seconds with _constantSpeed, so that a tiny change is still seen
+        /// as movement. It has no effect without _constantSpeed.
+        /// </summary>
+        [SerializeField] private float _minFillDuration = 0.1f;
         /// <summary>
         /// _startProgress and _curProgress are fill ratios from 0 to 1, and _startTime is when the
         /// current animation began.
@@ -80,19 +91,37 @@
             _recalculated = false;
         }
 
+        /// <summary>
+        /// Returns the fill ratio to draw at the current time.
+        /// </summary>
+        float AnimatedProgress()
+        {
+            float duration = _fillDuration;
+            if (_constantSpeed)
+            {
+                duration = Mathf.Max(duration * Mathf.Abs(_progress - _startProgress), _minFillDuration);
+                // Without any time to animate, dividing by the duration could give NaN.
+                if (duration <= Mathf.Epsilon)
+                    return _progress;
+            }
+
+            // Lerp clamps its factor to 0 to 1. For example, with capacity 200, value 50, a start
+            // of 0 and _fillDuration 1, after 0.5 s the fill is 0.125 and the label shows 25 as
+            // the first number. With _constantSpeed the whole change takes 0.25 s, so the same
+            // fill is reached after 0.125 s.
+            return Mathf.Lerp(_startProgress, _progress, (Time.time - _startTime) / duration);
+        }
+
         void FilledUpdate()
         {
-            // Lerp clamps its factor to 0 to 1. For example, with capacity 200, value 50, a start
-            // of 0 and _fillDuration 1, after 0.5 s the fill is 0.125 and the label shows 25 as
-            // the first number.
-            _curProgress = Mathf.Lerp(_startProgress, _progress, (Time.time - _startTime) / _fillDuration);
+            _curProgress = AnimatedProgress();
             SetText(string.Format(_format, Formatter.SplitNumber(Mathf.RoundToInt(_capacity * _curProgress)), _capacity.SplitNumber()));
             _progressBar.fillAmount = _curProgress;
         }
 
         void SlicedUpdate()
         {
-            _curProgress = Mathf.Lerp(_startProgress, _progress, (Time.time - _startTime) / _fillDuration);
+            _curProgress = AnimatedProgress();
             SetText(string.Format(_format, Formatter.SplitNumber(Mathf.RoundToInt(_capacity * _curProgress)), _capacity.SplitNumber()));
             // The width is a share of the width stored in Awake, so a fill of 0.5 makes the bar
             // half as wide as at start while its height stays the same.
